Importing an existing ESP-IDF project on the Project Type page only half supports CMake projects. The page accepts a folder that contains just CMakeLists.txt, yet the file selector is still pointed at a Makefile that isn't there, and the CMake setting stays off unless the user remembers to change it. Entering the path of the project file itself is rejected.

The import should follow the build files the project really has and accept either file's path as meaning its folder. Folders with both files keep the user's setting, and returning to a new project restores it.

The page has one rule for what counts as an importable project and two places that ignore it. CheckInputsAndReturnErrorIfAny accepts a folder if it holds either Makefile or CMakeLists.txt. FileSelector_MapPath, when it turns the stored folder back into a file path, always appends "\\Makefile". And the UseCMake setting is only written through its own setter, so accepting a CMake folder has no effect on it.

Take a folder C:\esp\blink that contains only CMakeLists.txt, with UseCMake false. Today validation passes because the second File.Exists is true. The selector is handed C:\esp\blink\Makefile, which does not exist. CommitPage just forwards to the base class, so the preferences leave the page still saying that CMake is not used. The later steps of the wizard probably read that flag to decide how to build the project, and they would then treat a CMake project as a make one.

The reverse case is just as wrong. A folder with only a Makefile passes validation while UseCMake is true, and nothing on this page reconciles the two. So the cause is not the validation rule, which is right, but the fact that its finding is thrown away as soon as the check has returned.

I want a single notion of which project files a folder has, used by the check, the selector and the CMake setting alike. A small helper that tests for one named file in a folder is enough, with the two file names held as constants. The check then keeps its meaning and its message, and the other two places ask the same question instead of assuming an answer.

For the selector, the path becomes CMakeLists.txt only when that file is there and the Makefile is not. If both exist, or neither does, it stays Makefile as it is now. I consider following UseCMake when both are present, but the handler belongs to the page, whose Controller is assigned only after the markup is loaded, and a static lookup on the path avoids depending on that order. For C:\esp\blink above, the result changes from C:\esp\blink\Makefile to C:\esp\blink\CMakeLists.txt.

For the setting, the rule is that exactly one project file decides. Only CMakeLists.txt means CMake is on, only a Makefile means it is off. With both, the project supports either and the choice belongs to the user. With neither, there is nothing to learn, and validation refuses the folder anyway. Comparing the two booleans for inequality expresses this directly.

Rejecting a mismatch with an error would be the smaller alternative: the page could tell the user to switch CMake on. I don't like that, because the page already knows the only answer that can work, and asking somebody to click it adds a step without adding information.

When to apply it matters. Doing it only in CommitPage would be tidy, but the user would see the setting change only after coming back to the page. So I apply it when ExistingProject or ImportedProject changes, and once more on commit. The commit pass covers a user who flips the setting by hand for a folder that has only one kind of file, and a folder whose contents change while the page is open.

An automatic change must not quietly replace what the user picked. If somebody tries a CMake import and then returns to a new project, UseCMake should go back to its earlier value. I therefore remember the user's own choice while an imported project overrides it, in a nullable field that is empty whenever nothing is overridden. Each update starts from that remembered choice, so moving from a CMake-only folder to one that has both files also restores it.

A direct write to UseCMake is a fresh decision, so the setter forgets the remembered value. The automatic update goes through the same property, which keeps the existing Fetch call and change notification, and records the earlier choice afterwards. That order is important: recorded before the write, it would be wiped by the setter. The property is written only when the value really differs, so typing a path doesn't trigger a Fetch at every step.

The last gap is the entered path. Giving C:\esp\blink\CMakeLists.txt today makes the check look for C:\esp\blink\CMakeLists.txt\Makefile and then for CMakeLists.txt beneath that, and the answer is "No Makefile or CMakeLists.txt in C:\esp\blink\CMakeLists.txt". That reads as nonsense to someone who has just pointed at the file. With the new behaviour ImportedProject holds C:\esp\blink, and the check succeeds.

I keep that normalisation narrow. It applies only when the path is an existing file named Makefile or CMakeLists.txt, ignoring case, so folders, half-typed paths and other files are stored untouched and fail with the same message as before. File.Exists also comes before the Path calls on purpose: it returns false for malformed text, whereas the Path methods may throw on it. A bare relative name has no folder part, and there I keep the text rather than store an empty string.

Some things still need checking by hand. The text box should show the folder once the setter has shortened the path, which the binding probably does because the property raises its change notification. The setters for ExistingProject and ImportedProject now also read the preferences, so the data has to be available by the time the user interacts with the page, as it must be already for the CMake setting itself.

Tests should use temporary folders with each of the four combinations of files, starting from both values of UseCMake. Only the single-file folders may change the setting, and only towards the file that is present. I would also pin down the return to a new project after an override, a manual change in a folder with both files surviving commit, and a manual change in a CMake-only folder being corrected on commit. For paths, both file names, a lower-case makefile, an unrelated existing file and an empty value cover the normalisation.

@@ -39,7 +39,7 @@
                 }
             }
             else if (!string.IsNullOrEmpty(e.Path))
-                e.Path += "\\Makefile";
+                e.Path = IDFProjectTypePage.ControllerImpl.GetProjectFile(e.Path);
         }
 
         [System.Diagnostics.DebuggerNonUserCode]
@@ -78,9 +78,77 @@
 
             private bool _NewProject = true;
 
+            private const string MakefileName = "Makefile";
+
+            private const string CMakeListsName = "CMakeLists.txt";
+
+            // The user's own UseCMake choice while the imported project overrides it, otherwise null.
+            private bool? _ChosenUseCMake;
+
             public ControllerImpl(UIElement control, IWritableValueSource<VisualGDB.Wizard.Embedded.ESPIDF.ESPIDFProjectWizardPreferences> preferences) : base(control, "Project Type")
             {
                 this._Preferences = preferences;
+            }
+
+            // The user may enter the project file itself instead of the directory that holds it.
+            // Any other path is returned as it is.
+            private static string GetProjectDirectory(string path)
+            {
+                if (string.IsNullOrEmpty(path) || !System.IO.File.Exists(path))
+                    return path;
+
+                string name = System.IO.Path.GetFileName(path);
+                if (!string.Equals(name, MakefileName, StringComparison.OrdinalIgnoreCase)
+                    && !string.Equals(name, CMakeListsName, StringComparison.OrdinalIgnoreCase))
+                    return path;
+
+                string directory = System.IO.Path.GetDirectoryName(path);
+                return string.IsNullOrEmpty(directory) ? path : directory;
+            }
+
+            private static bool HasProjectFile(string directory, string fileName)
+            {
+                return !string.IsNullOrEmpty(directory)
+                    && System.IO.File.Exists(directory + "\\" + fileName);
+            }
+
+            // Returns CMakeLists.txt only if it is the sole project file in the directory.
+            // In all other cases the result is the Makefile, whether it exists or not.
+            internal static string GetProjectFile(string path)
+            {
+                string directory = GetProjectDirectory(path);
+
+                if (!HasProjectFile(directory, MakefileName) && HasProjectFile(directory, CMakeListsName))
+                    return directory + "\\" + CMakeListsName;
+
+                return directory + "\\" + MakefileName;
+            }
+
+            // Makes UseCMake match the imported project, or restores the user's choice
+            // if there is no imported project that settles it.
+            private void UpdateBuildSystem()
+            {
+                bool chosen = this._ChosenUseCMake ?? this.UseCMake;
+                bool needed = chosen;
+
+                if (this.ExistingProject)
+                {
+                    bool hasMakefile = HasProjectFile(this.ImportedProject, MakefileName);
+                    bool hasCMakeLists = HasProjectFile(this.ImportedProject, CMakeListsName);
+
+                    // With both files, or with neither, the choice stays with the user.
+                    if (hasMakefile != hasCMakeLists)
+                        needed = hasCMakeLists;
+                }
+
+                if (this.UseCMake != needed)
+                    this.UseCMake = needed;
+
+                // The UseCMake setter clears this field, so it has to be set last.
+                if (needed != chosen)
+                    this._ChosenUseCMake = chosen;
+                else
+                    this._ChosenUseCMake = null;
             }
 
             public override string CheckInputsAndReturnErrorIfAny()
@@ -90,8 +158,8 @@
                     if (string.IsNullOrEmpty(this.ImportedProject))
                         return "Please specify the project to import";
 
-                    if (!System.IO.File.Exists(this.ImportedProject + "\\Makefile") 
-                        && !System.IO.File.Exists(this.ImportedProject + "\\CMakeLists.txt"))
+                    if (!HasProjectFile(this.ImportedProject, MakefileName)
+                        && !HasProjectFile(this.ImportedProject, CMakeListsName))
                         return "No Makefile or CMakeLists.txt in " + this.ImportedProject;
                 }
 
@@ -100,6 +168,8 @@
 
             public override void CommitPage(PageCommitMode commitMode)
             {
+                // The setting or the files may have changed since the project was selected.
+                UpdateBuildSystem();
                 base.CommitPage(commitMode);
             }
 
@@ -122,6 +192,7 @@
                 }
                 set
                 {
+                    _ChosenUseCMake = null;
                     _Preferences.Data.UseCMake = value;
                     _Preferences.Fetch();
                     OnPropertyChanged("UseCMake");
@@ -135,6 +206,7 @@
                 {
                     _ExistingProject = value;
                     OnPropertyChanged("ExistingProject");
+                    UpdateBuildSystem();
                     RaiseInputsValidChangedEvent();
                 }
             }
@@ -144,8 +216,9 @@
                 get { return _ImportedProject; }
                 set
                 {
-                    _ImportedProject = value;
+                    _ImportedProject = GetProjectDirectory(value);
                     OnPropertyChanged("ImportedProject");
+                    UpdateBuildSystem();
                     RaiseInputsValidChangedEvent();
                 }
             }
